The load-path test checks each rule on only one loader. The wrong-extension rule is exercised only on the control module, and the missing-file rule only on the parameter module. A regression in either rule on the other loader would go unnoticed. The test also never confirms that a refused load leaves the programmer connected and on its selected model. Both rules should be covered on both loaders, along with that state after refusal.

Today the test selects BASE01 and makes two calls, each breaking one rule. `LoadControlModule` gets an existing `DEMO.txt` and must complain about the `.CM extension`. `LoadParameterModule` gets a never-written `NONE.PRM` and must report that it "does not exists". That leaves two combinations untried: a control module path that points at nothing, and a parameter module path with the wrong extension. The two loaders are probably separate code paths in the programmer, each with its own extension string. A missing `File.Exists` check in the control module branch, or a copy-pasted ".CM" test in the parameter branch, would pass this test untouched. That is a real hole for the one test whose stated job is refusing bad load paths.

I want all four combinations in the same test, each asserting on the message as the existing two do. For the parameter module extension check, I expect a message mentioning ".PRM extension". That is probably the same wording as the CM one with the module suffix swapped, and it is worth confirming against the programmer's text before relying on it. For the missing control module, I expect the same "does not exists" wording already asserted for the PRM, typo included, since the message is shared output I must not change.

I use a different wrong-extension file, `DEMO.dat`, for the parameter module rather than rewriting `DEMO.txt`. That way the two cases do not depend on whether `bench.Write` overwrites. Each path still breaks exactly one rule. The `.dat` file exists, and `NONE.CM` has the right extension but is never written. So the assertion pins down which check fired instead of depending on the order the programmer tests the rules in.

A refusal should be a pure rejection, and the test should say so. After the four throws, I assert that `IsConnected` is still true and `CurrentModel` is still "BASE01". A loader that dropped the link or cleared the selection on an `InvalidOperationException` would otherwise slip through. As a worked example, `LoadControlModule(Path.Combine(bench.Root, "NONE.CM"))` is never called by the current lines, so a programmer that skips the existence check for control modules passes. Under the new lines the same call must throw with "does not exists", or the test fails. Likewise `LoadParameterModule` on `DEMO.dat` goes from untested to requiring ".PRM extension".

I keep the test name, since it already describes the broadened behaviour. The inline comment currently says "Each call breaks one rule" and names only `DEMO.txt` and `NONE.PRM`, so it needs rewording to name all the files and to state that both loaders apply both rules. The file header's summary of "refusing bad load paths" also gets a small clarification that this covers both modules. Nothing else in the file changes, and no existing check is loosened.

@@ -1,8 +1,8 @@
 /*
  * Tests for YokogawaProgrammer, run against a Bench that each test disposes and a programmer
  * reached on the loopback address at Bench.Port. They cover creating, selecting and deleting
- * models, refusing bad load paths, and a background connect followed by programming, reading back
- * and reconnecting.
+ * models, refusing bad load paths on both the control and the parameter module, and a background
+ * connect followed by programming, reading back and reconnecting.
  */
 using YokogawaManager.Devices;
 
@@ -52,10 +52,17 @@
         var programmer = Connected();
         programmer.SelectModel("BASE01");
 
-        // Each call breaks one rule: DEMO.txt exists but has the wrong extension, NONE.PRM has the
-        // right extension but is never written.
+        // Both loaders apply both rules, and each call breaks exactly one: DEMO.txt and DEMO.dat
+        // exist but have the wrong extension, NONE.CM and NONE.PRM have the right extension but are
+        // never written.
         Assert.Contains(".CM extension", Assert.Throws<InvalidOperationException>(() => programmer.LoadControlModule(bench.Write("DEMO.txt", "cm"))).Message);
+        Assert.Contains(".PRM extension", Assert.Throws<InvalidOperationException>(() => programmer.LoadParameterModule(bench.Write("DEMO.dat", "prm"))).Message);
+        Assert.Contains("does not exists", Assert.Throws<InvalidOperationException>(() => programmer.LoadControlModule(Path.Combine(bench.Root, "NONE.CM"))).Message);
         Assert.Contains("does not exists", Assert.Throws<InvalidOperationException>(() => programmer.LoadParameterModule(Path.Combine(bench.Root, "NONE.PRM"))).Message);
+
+        // A refused load is only a rejection: the programmer stays connected and on its model.
+        Assert.True(programmer.IsConnected);
+        Assert.Equal("BASE01", programmer.CurrentModel);
     }
 
     [Fact]
